Indirect interaction lookups can hand back an interaction that does not fit the target. When no tagged interaction matches the target's tags, or the target has no tags, the default lookup returns whatever sits at index 0, even if that entry targets a tag the object lacks. Looking up by name ignores the target's tags entirely. If two entries share a name, the first one wins even when only the second fits.

Indirect lookups should only return interactions that are tagless or whose tag the target carries. When nothing fits, the result should be null, including for an empty list, which today throws.

The handler keeps indirect interactions in one ordered list. Some entries are tagless, with Target equal to GameTags.Tags.None. The others carry a target tag. The hover lists built by GetIndirectInteractionNames and GetIndirectInteractions(interactables) already respect that split: they offer every tagless interaction, plus those whose tag a hovered interactable carries according to tags.Tag. The single-interaction lookups do not follow the same rule, so what the menu offers and what a lookup resolves can disagree.

findDefaultIndirectAction walks the target's AssignedTags in order and returns the first list entry targeting each tag. If the tags are null or nothing matches, it returns indirectInteractions[0] unconditionally. Index 0 is whatever SetDefaultIndirectInteraction last swapped there, or the first entry added. Nothing guarantees it is tagless. Take the list [Fire(Enemy), Move(None)] with a target whose tags are [Hackable]. The walk finds nothing for Hackable, so the method returns Fire. That is an interaction aimed at enemies, and it is now resolved against a hackable object. With null tags, which the caller passes when there is no target object, the same list again yields Fire. An empty list makes the index read throw.

GetIndirectInteraction with a non-empty name loops over the list and returns the first entry whose Text equals the name. It never looks at tags, even though the caller passes them, apparently for exactly this purpose. Two problems follow. First, a tagged interaction can be resolved by name against a target that does not carry its tag. Second, when two entries share a Text but differ in target, as in [Hack(Enemy), Hack(Hackable)], a target tagged [Hackable] gets the Enemy variant because it comes first.

The rule the hover lists already use is the natural fix. An indirect interaction fits a target if it is tagless, or if the target's GameTags reports its tag through Tag. I'll put that in one small private predicate, appliesTo(interaction, tags). It returns true for Target None, and otherwise `tags != null && tags.Tag(interaction.Target)`. Null tags therefore accept only tagless interactions. That matches the hover lists' single-null case, which offers only the tagless entries.

For the default lookup, the tag walk stays as it is. It only runs when tags is not null, and the null case now falls through instead of returning early. What changes is the fallback. I first considered "index 0 if it applies, otherwise the first tagless entry." That simplifies, though. If index 0 is tagged and the target carries that tag, the walk has already returned: index 0 is the first entry in list order for that tag. So by the time the fallback runs, index 0 can only fit if it is tagless. Likewise, "first tagless entry in list order" already is index 0 whenever index 0 is tagless. So the fallback becomes "first tagless interaction, or null." That keeps the designer's chosen default whenever it is tagless, and it never reaches for a tagged one.

I prefer null over throwing for the no-fit case, including the empty list. GetIndirectInteraction already returns null for an unknown name, so callers probably handle a null interaction. AbstractInteractable assigns the result straight to currentInteraction, the same way it does for the direct lookup, which also returns null on an unknown name. Returning something that does not fit, just to avoid null, is exactly the bug. Throwing on an empty list for a query meant to find "the" interaction for a target is no better.

For the name lookup, I'll return the first entry whose Text equals the name and which applies to the tags, or null if none does. With [Hack(Enemy), Hack(Hackable)] and tags [Hackable], the present code gives Hack(Enemy). The new code gives Hack(Hackable). With [Fire(Enemy)], the name "Fire" and null tags, the present code gives Fire and the new code gives null. When names are unique and the interaction is tagless, or the target carries its tag, the result is identical to today.

I also considered another design: keep the name lookup tag-blind but prefer a fitting entry, then fall back to the first by name. That would still hand out a mismatched interaction whenever no fitting one exists, which is the failure I want gone. I'll take the stricter version and say so plainly in the task.

One interplay to note: the hover lists can be built from several overlapping interactables, while the single lookup receives one target's tags. A name offered because of a second hovered object, and then resolved against the first object, now yields null. Before, it yielded an interaction that did not fit that first target. That is consistent with the fix rather than a regression, but it is worth keeping in mind if callers pass a different target than the one the name came from.

Nothing else in the class needs to change in behaviour. The direct lookups have no tags, so they are untouched. SetDefaultIndirectInteraction still swaps by name. The hover list methods already follow the rule. IsInteractionPossible is unrelated. Four comments become inaccurate and need mending. The class header says lookups match on Text or on the target tag; it should now say indirect lookups only return fitting interactions. The summary on the Tags.None overload should mention that the indirect lookups fall back to tagless entries. The findDefaultIndirectAction summary currently promises a fall back to index 0 that throws on an empty list. The inline comment in GetIndirectInteraction speaks of returning "the default" and should describe the new fallback.

Tests should pin down several cases. Default lookup with tags [Enemy, Hackable] over [Move(None), Fire(Enemy), Remote Hack(Hackable)] still gives Fire. Tags [Hackable] over [Fire(Enemy), Move(None)] gives Move. Null tags over [Fire(Enemy), Move(None)] gives Move. Null tags over [Fire(Enemy)] gives null, and an empty list gives null rather than throwing. For names: a duplicate Text with different targets resolves to the one the target carries; a tagged name with null tags gives null; a tagless name with any tags is returned; an unknown name still gives null. A null name still throws on Length, since that guard stays as it is.

The predicate uses only what the file already calls: Interaction.Target, the GameTags.Tags.None value and GameTags.Tag. It is private and lowercase, like findDefaultIndirectAction, so no public surface changes. The signatures of GetIndirectInteraction and the Add methods stay the same, and every existing call site keeps compiling. The caller-visible differences are the ones named in the task: fitting-only results, null instead of a mismatched or thrown result, and a tag-matching choice among duplicate names.

@@ -1,7 +1,9 @@
 /*
  * Stores an interactable's interactions in two ordered lists, direct and indirect, and answers
  * queries about them. The Add methods append Interaction objects. SetDefault swaps a named entry
- * to index 0, which the lookups treat as the default. Lookups match on Text or on the target tag.
+ * to index 0, which the lookups treat as the default. Lookups match on Text or on the target tag,
+ * and the indirect lookups only return interactions that are tagless or whose tag the target
+ * carries.
  * The list-building methods combine tagless indirect interactions with those whose tag a hovered
  * interactable carries. IsInteractionPossible checks range and a line cast before an interaction
  * is run.
@@ -98,7 +100,7 @@
 
   /// <summary>
   /// Tags.None marks an interaction as tagless; the name and list queries below include those for
-  /// every hover.
+  /// every hover, and the indirect lookups fall back to them when no tagged interaction applies.
   /// </summary>
   public void AddIndirectInteraction(string name, AbstractInteractable source, InteractionTable.Action action)
   {
@@ -171,43 +173,69 @@
   }
 
   /// <summary>
+  /// True when the interaction can be used on a target with these tags: tagless interactions apply
+  /// everywhere, tagged ones only when the target carries that tag. Null tags accept only tagless
+  /// interactions.
+  /// </summary>
+  bool appliesTo(Interaction interaction, GameTags tags)
+  {
+      if (interaction.Target == GameTags.Tags.None)
+          return true;
+
+      return tags != null && tags.Tag(interaction.Target);
+  }
+
+  /// <summary>
   /// Walks the tags in AssignedTags order and returns the first indirect interaction, in list
   /// order, that targets one of them. Example: tags [Enemy, Hackable] and list [Move(None),
   /// Fire(Enemy), Remote Hack(Hackable)] give Fire. With null tags or no match it falls back to
-  /// index 0, which throws on an empty list.
+  /// the first tagless interaction, which is the default at index 0 when that one is tagless, and
+  /// to null when there is none. Example: tags [Hackable] and list [Fire(Enemy), Move(None)] give
+  /// Move, not Fire. An empty list gives null.
   /// </summary>
   Interaction findDefaultIndirectAction(GameTags tags)
   {
-      if (tags == null) return indirectInteractions[0];
-
-      foreach(GameTags.Tags tag in tags.AssignedTags)
-      {
-          foreach (Interaction interaction in indirectInteractions)
-          {
-              if (interaction.Target == tag)
-                  return interaction;
-          }
-
-      }
-
-      return indirectInteractions[0];
+      if (tags != null)
+      {
+          foreach(GameTags.Tags tag in tags.AssignedTags)
+          {
+              foreach (Interaction interaction in indirectInteractions)
+              {
+                  if (interaction.Target == tag)
+                      return interaction;
+              }
+
+          }
+      }
+
+      // A tagged default at index 0 would have been found above if the target carried its tag,
+      // so only a tagless interaction can still apply here.
+      foreach (Interaction interaction in indirectInteractions)
+      {
+          if (interaction.Target == GameTags.Tags.None)
+              return interaction;
+      }
+
+      return null;
   }
 
 
   /// <summary>
   /// With an empty name, the target's tags choose the interaction; otherwise the first whose Text
-  /// equals name is returned, or null.
+  /// equals name and which applies to the tags is returned, or null. Example: list [Hack(Enemy),
+  /// Hack(Hackable)] with name Hack and tags [Hackable] gives the Hackable one; a tagged
+  /// interaction asked for with null tags gives null.
   /// </summary>
   public Interaction GetIndirectInteraction(string name, GameTags tags)
   {
-	  //If there is no name given, look for an interaction that corresponds with the tags, else we return the default 
+	  //If there is no name given, look for an interaction that corresponds with the tags, else we return the first tagless one, or null 
       if (name.Length == 0)
           return findDefaultIndirectAction(tags);
       else
       {
           for (int i = 0; i < indirectInteractions.Count; i++)
           {
-              if (indirectInteractions[i].Text == name)
+              if (indirectInteractions[i].Text == name && appliesTo(indirectInteractions[i], tags))
                   return indirectInteractions[i];
           }
       }
